When no session is idle, StorageSessionPool opens a new one while holding its only lock. Until that open finishes, no other caller can take an idle session, return one or open its own, so a parallel backup starts up one session at a time and stalls whenever the pool grows.

Opening a session should hold up only the caller that needs it. Several sessions may then open at once, and the pool may end up with more of them than today. Disposing the pool must still close a session whose opening was under way, and a failed open must still reach its caller.

GetStorageSession does two very different jobs under storageSessionPoolLock. Taking an idle session is a dequeue and a list insertion, which is practically free. Opening a new one calls StorageSessionFactory.InitializeStorageSession, which probably talks to the storage and can take a noticeable time. The comment on the method says outright that the new session is opened inside the lock and that other callers wait for it. The header adds that sessions are also taken back under that same lock, so returns wait as well.

This matters because the pool exists for concurrent callers. The multi-threaded list backup takes its session from this pool and gives it back there, and the compression code does the same. When such threads start together the pool is empty, so every one of them needs a new session, and they queue up behind each other at the moment when parallelism should help most.

Take two callers that arrive together at an empty pool, and assume for illustration that one open takes two seconds. Under the present code the first caller enters the lock and has session A after two seconds. If it keeps A, the second caller enters only then, finds nothing idle and has session B after four seconds. With the open moved out of the lock, both callers find the queue empty, leave the lock immediately and open in parallel, so both have a session after about two seconds.

The second case is a pool that grows while it is in use. Suppose A is in use and another caller starts opening B. Today the holder of A cannot return it until B is open, and a third caller that would be content with A waits too. Once the lock is free during the open, A goes back into readyStorageSessions at once, and the third caller dequeues it while B is still opening.

I therefore want the lock to cover only the bookkeeping. The idle branch stays exactly as it is, including the order in which idle sessions are handed out. If nothing is idle, the caller records under the lock that an open is under way, leaves the lock, calls the factory, and takes the lock again to add the session to allOpenStorageSessions and inUseStorageSessions.

The record of opens under way is needed because of disposal. Today Dispose cannot get the lock in the middle of an open, so the new session is always in allOpenStorageSessions by the time the closing loop runs. If I only moved the factory call, Dispose could run the loop while a session was still opening, and that session would join the list afterwards with nobody left to close it. A counter, pendingOpenCount, closes this gap: Dispose waits on the lock with Monitor.Wait until the count is zero and then closes everything in the list. Monitor.Wait releases the lock while it waits, so the opening thread can get in and register its session.

I considered letting Dispose proceed at once and having the late opener close its own session. That would make disposal quicker, but the opener would then need something to give its caller, either an already closed session or a new exception. Waiting keeps the present outcome, in which the open completes, the session is registered and Dispose closes it. It also adds no new way to hang, because an open that never returns already blocks Dispose today through the lock.

A separate lock just for opening is the other obvious candidate. It would free the idle path and the returns, but new sessions would still open one after another, so the first example would still take four seconds for the second caller. The price of my choice is that InitializeStorageSession can now run on several threads at once for the same storageOptions. Whether the factory and the options tolerate that still has to be checked, since the pool's lock has prevented it within one pool until now.

The failure path needs care. If the factory throws today, neither list is touched and the exception leaves GetStorageSession. With a counter, an exception that skipped the decrement would leave the count at one, and Dispose would then wait forever. So the open catches any exception, lowers the count under the lock, wakes a waiting Dispose and rethrows with a bare throw, which passes the same exception on to the caller. With one open pending the count goes from 1 to 0 and both lists stay as they were. On success the session is registered and the count lowered inside the same lock block, so Dispose can never see a count of zero while a finished session is missing from the list.

The wake-up uses Monitor.PulseAll rather than Pulse. Only Dispose ever waits, but the disposed flag is checked before the lock is taken, so two threads disposing together could both end up waiting. Dispose also waits in a loop, because another open may have started between the pulse and the moment it gets the lock back. The wait sits in the explicit disposal branch, so the finalizer path never blocks on it.

One documented property changes. The comment on allOpenStorageSessions says its size equals the peak number of sessions in use at once, and that stops being true: if A is returned while B is still opening, the list reaches two although only one session was ever in use at a time. The correct bound is the peak number of sessions in use or being opened, because a new open only starts when nothing is idle. The pool therefore never holds more sessions than it had overlapping demands, but it can hold more than today when a returned session would have reached a waiting caller first. The header and the comments on GetStorageSession and Dispose need matching corrections.

Tests should use a factory call that can be held open, if the surrounding code allows one to be substituted. They should pin down that a return and an idle request both complete while an open is blocked, and that two requests on an empty pool are inside the factory together. They should also check that Dispose waits for a blocked open and then closes that session. The last case is a factory that throws: the caller gets the original exception, and a following Dispose completes without waiting.

@@ -1,12 +1,14 @@
 /*
  * Reuses storage sessions that share one set of options across concurrent callers. Sessions are
- * created only when none is idle, handed out and taken back under one lock, and every session ever
- * opened is closed when the pool is disposed.
+ * created only when none is idle, handed out and taken back under one lock, and opened outside that
+ * lock, so a slow open holds up only the caller that needs it. Disposing the pool waits for opens
+ * under way and then closes every session opened so far.
  */
 using Melretro.IO;
 using Melretro.Dorvetro.Shared;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Melretro.Dorvetro.Service.Backup
 {
@@ -14,13 +16,19 @@
     {
         private readonly object storageSessionPoolLock = new object();
         /// <summary>
-        /// Every session created by this pool, whether idle or in use; it only grows, so its size
-        /// equals the peak number of sessions in use at once.
+        /// Every session created by this pool, whether idle or in use; a session is added once it
+        /// has been opened. The list only grows, and its size never exceeds the peak number of
+        /// sessions in use or being opened at once.
         /// </summary>
         private readonly List<StorageSession> allOpenStorageSessions = new List<StorageSession>();
         private readonly List<StorageSession> inUseStorageSessions = new List<StorageSession>();
         private readonly Queue<StorageSession> readyStorageSessions = new Queue<StorageSession>();
         private readonly StorageOptions storageOptions;
+        /// <summary>
+        /// Number of sessions being opened outside the lock and therefore not yet in any list.
+        /// Guarded by storageSessionPoolLock, which is pulsed whenever the number goes down.
+        /// </summary>
+        private int pendingOpenCount;
         private bool disposed;
 
         public StorageSessionPool(StorageOptions storageOptions)
@@ -30,9 +38,10 @@
 
         /// <summary>
         /// Idle sessions are handed out in the order they were returned; when none is idle a new
-        /// one is opened inside the lock, so other callers wait for it. For example, two
-        /// overlapping requests open A and B, A is returned, and the next request gets A without
-        /// opening another.
+        /// one is opened outside the lock, so other callers can take, return or open sessions in
+        /// the meantime. For example, two overlapping requests open A and B at the same time, A is
+        /// returned, and the next request gets A without opening another, even if B is still being
+        /// opened.
         /// </summary>
         public StorageSession GetStorageSession()
         {
@@ -44,14 +53,53 @@
                     inUseStorageSessions.Add(storageSession);
                     return storageSession;
                 }
-                else
+
+                pendingOpenCount++;
+            }
+
+            return OpenPendingStorageSession();
+        }
+
+        /// <summary>
+        /// Opens the session that the caller has already counted in pendingOpenCount. Must be
+        /// called without holding the lock. The count is lowered whether or not the open succeeds;
+        /// otherwise Dispose would wait forever after a failure.
+        /// </summary>
+        private StorageSession OpenPendingStorageSession()
+        {
+            StorageSession storageSession;
+            try
+            {
+                storageSession = StorageSessionFactory.InitializeStorageSession(storageOptions);
+            }
+            catch
+            {
+                lock (storageSessionPoolLock)
                 {
-                    StorageSession storageSession = StorageSessionFactory.InitializeStorageSession(storageOptions);
-                    allOpenStorageSessions.Add(storageSession);
-                    inUseStorageSessions.Add(storageSession);
-                    return storageSession;
+                    EndPendingOpen();
                 }
+
+                throw;
             }
+
+            lock (storageSessionPoolLock)
+            {
+                // Register and lower the count in one step, so Dispose cannot miss the session.
+                allOpenStorageSessions.Add(storageSession);
+                inUseStorageSessions.Add(storageSession);
+                EndPendingOpen();
+            }
+
+            return storageSession;
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock.
+        /// </summary>
+        private void EndPendingOpen()
+        {
+            pendingOpenCount--;
+            Monitor.PulseAll(storageSessionPoolLock);
         }
 
         /// <summary>
@@ -86,7 +134,8 @@
 
         /// <summary>
         /// Closes every session opened by the pool, including any still in use, but only on
-        /// explicit disposal; the finalizer path closes nothing.
+        /// explicit disposal; the finalizer path closes nothing. Sessions still being opened are
+        /// waited for first, so that they are closed as well.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -96,6 +145,12 @@
                 {
                     lock (storageSessionPoolLock)
                     {
+                        // Wait releases the lock, which lets the opening threads register.
+                        while (pendingOpenCount > 0)
+                        {
+                            Monitor.Wait(storageSessionPoolLock);
+                        }
+
                         int i = 0;
                         foreach (StorageSession storageSession in this.allOpenStorageSessions)
                         {
